Several constant names in the permission token list mislead whoever picks them. ViewErlagscheinePakete and ViewErsatzfahrscheinePakete sound like view rights but hold edit_ tokens, and CreateAuftrag holds assign_Auftrag. StartTaetigket and the group TatigketienDetailauswertungBericht are misspelt, so a search for the right spelling misses them. Anyone checking a permission by name can easily ask for the wrong right. Each of these tokens should be reachable under a correctly spelt name that states the action its value carries. The token values must not change, and code using today's names must keep compiling and get the same strings.

These constants are the only thing a caller reads when choosing a permission, because the string itself stays out of sight at the place of use. In five spots the name and the string disagree. Three names state the wrong action: ViewErlagscheinePakete holds edit_ErlagscheinePakete, ViewErsatzfahrscheinePakete holds edit_ErsatzfahrscheinePakete, and CreateAuftrag holds assign_Auftrag. Two are spelling slips: StartTaetigket, whose value App_start_WlTaetigkeit is spelt properly, and the class TatigketienDetailauswertungBericht, whose export value is spelt properly too.

The wrong verbs are the more serious half. Someone guarding a read-only page of Pakete would reasonably take ViewErlagscheinePakete and would in fact demand the edit right. The existing comments already warn about this for the Pakete and for CreateAuftrag, but a comment only helps a person who opens the declaration. The name is what shows up at the point of use, so the name is where the remedy belongs.

I cannot repair this by altering the strings. They are compared by exact value, and whatever assigns the rights to users probably stores the same text. Turning edit_ErlagscheinePakete into a view_ token would quietly take the right away from everyone who holds it. So the values stay character for character, and only the C# names get attention.

A plain rename is the other obvious route, and I reject it as well. The constants and their classes are public, so other code may compile against the present names, and a rename would break that code at its next build. I therefore give each token an accurate name that owns the literal and let the present name refer to it. C# accepts a const initialised from another const, so the older name remains a true compile-time constant and still works in attribute arguments and case labels.

I also considered marking the older names with the Obsolete attribute. That would steer people to the better names, but it raises a warning at every use, and a project that treats warnings as errors would stop building. Existing callers are supposed to carry on undisturbed, so a short summary on each older name, saying which one to prefer, is the gentler choice. The attribute can follow once the callers have moved.

Concretely, CreateAuftrag gives assign_Auftrag today. Afterwards AssignAuftrag gives assign_Auftrag and CreateAuftrag, defined through it, gives the same. Likewise ViewErsatzfahrscheinePakete gives edit_ErsatzfahrscheinePakete before and after, while EditErsatzfahrscheinePakete does not compile today and yields that same string afterwards. Since each literal is written once per token, the two names cannot drift apart through a later slip in one of them.

The misspelt class needs slightly different handling. A static class cannot serve as a base class, so the older class cannot simply inherit from a correctly spelt one. Instead TaetigkeitenDetailauswertungBericht holds the literal export_TaetigkeitenDetailauswertung, and the older class keeps its own ExportDetailAuswertung, which points there. With a single constant inside, that costs very little. If the report gains another token later, it belongs in the correctly spelt class, and the older one does not have to grow.

Some comments have to move along. The one above the Erlagscheine export token says the five constants in Ersatzfahrscheine match the first five in its own group. Both groups gain one constant, so the count becomes six, and I place the new one directly before its older name in both so the pairing holds in order as well. The summary in Bericht that lists the subgroups without a view token should name the correctly spelt class and mention the older one. The remark that a create_ search finds only Kassabuch.CreateWlTagesBericht stays true and stays with CreateAuftrag.

Two names for one string have side effects worth knowing. A switch that used both names as case labels would not compile, because the labels would be duplicates, though no present code can do that since the new names do not exist yet. Code that walks these fields by reflection would meet four values twice in the field groups and the export value once in each of the two classes. If something builds a dictionary keyed by value that way, it would fail on the duplicate key. I think that is unlikely, but it still has to be checked.

A test should pin the literals rather than only compare the names with each other, since two names can agree on a wrong string. For each of the five pairs it should assert that the older and the accurate name both equal the expected text, for example App_start_WlTaetigkeit for StartTaetigket and StartTaetigkeit. Using an older name as an attribute argument in that test project would also prove that it is still a compile-time constant.

@@ -31,7 +31,12 @@
         {
             public const string StartKnowledgeBase = "MT_start_WlKnowledgeBase";
             public const string AttachNfcAllowed = "attach_NFCTag";
-            public const string StartTaetigket = "App_start_WlTaetigkeit";
+            public const string StartTaetigkeit = "App_start_WlTaetigkeit";
+            /// <summary>
+            /// Misspelt older name of StartTaetigkeit, kept because callers may compile against it.
+            /// Both names give the same value.
+            /// </summary>
+            public const string StartTaetigket = StartTaetigkeit;
             public const string StartWissensCheck = "MT_start_WlWissensCheck";
             /// <summary>
             /// NfcDienstAnmeldungAllowed and NfcDienstAnmeldungRequired hold two separate strings,
@@ -64,10 +69,15 @@
         {
             public const string ViewTaetigkeiten = "view_Auftragsmodul";
             /// <summary>
-            /// CreateAuftrag's value starts with assign_, not create_. A search by prefix for
-            /// create_ values finds only Kassabuch.CreateWlTagesBericht.
-            /// </summary>
-            public const string CreateAuftrag = "assign_Auftrag";
+            /// Named after the assign_ prefix of its value.
+            /// </summary>
+            public const string AssignAuftrag = "assign_Auftrag";
+            /// <summary>
+            /// Older name of AssignAuftrag, kept because callers may compile against it. The value
+            /// starts with assign_, not create_. A search by prefix for create_ values finds only
+            /// Kassabuch.CreateWlTagesBericht.
+            /// </summary>
+            public const string CreateAuftrag = AssignAuftrag;
             public const string ViewAllTaetigkeiten = "view_allTaetigkeiten";
             public const string ViewOnlyTodayAndFuture = "view_todayAndFuture";
             public const string EditTaetigkeiten = "edit_Taetigkeiten";
@@ -92,16 +102,21 @@
                 public const string ViewErlagscheine = "view_Erlagscheine";
                 public const string ViewErlagscheineZuweisung = "view_ErlagscheineZuweisung";
                 /// <summary>
-                /// ViewErlagscheinePakete holds edit_ErlagscheinePakete, and
-                /// Ersatzfahrscheine.ViewErsatzfahrscheinePakete likewise holds an edit_ value.
-                /// Code comparing tokens sees only the value.
-                /// </summary>
-                public const string ViewErlagscheinePakete = "edit_ErlagscheinePakete";
+                /// Named after the edit_ prefix of its value. Neither Erlagscheine nor
+                /// Ersatzfahrscheine has a view_ token for the Pakete.
+                /// </summary>
+                public const string EditErlagscheinePakete = "edit_ErlagscheinePakete";
+                /// <summary>
+                /// Older name of EditErlagscheinePakete, kept because callers may compile against
+                /// it. Despite the name it holds an edit_ value, and code comparing tokens sees
+                /// only the value.
+                /// </summary>
+                public const string ViewErlagscheinePakete = EditErlagscheinePakete;
                 public const string ViewErlagscheineRueckfuehrung = "view_ErlagscheineRueckfuehrung";
                 public const string ViewErlagscheineAusbuchung = "view_ErlagscheineAusbuchung"; 
                 /// <summary>
-                /// Only Erlagscheine has an export token. The five constants in Ersatzfahrscheine
-                /// match the first five here, one for one.
+                /// Only Erlagscheine has an export token. The six constants in Ersatzfahrscheine
+                /// match the first six here, one for one.
                 /// </summary>
                 public const string ViewErlagscheineExport = "view_ErlagscheineExport";
             }
@@ -110,7 +125,16 @@
             {
                 public const string ViewErsatzfahrscheine = "view_Ersatzfahrscheine";
                 public const string ViewErsatzfahrscheineZuweisung = "view_ErsatzfahrscheineZuweisung";
-                public const string ViewErsatzfahrscheinePakete = "edit_ErsatzfahrscheinePakete";
+                /// <summary>
+                /// Named after the edit_ prefix of its value, like
+                /// Erlagscheine.EditErlagscheinePakete.
+                /// </summary>
+                public const string EditErsatzfahrscheinePakete = "edit_ErsatzfahrscheinePakete";
+                /// <summary>
+                /// Older name of EditErsatzfahrscheinePakete, kept because callers may compile
+                /// against it. Despite the name it holds an edit_ value.
+                /// </summary>
+                public const string ViewErsatzfahrscheinePakete = EditErsatzfahrscheinePakete;
                 public const string ViewErsatzfahrscheineRueckfuehrung = "view_ErsatzfahrscheineRueckfuehrung";
                 public const string ViewErsatzfahrscheineAusbuchung = "view_ErsatzfahrscheineAusbuchung";
             }
@@ -147,9 +171,10 @@
             /// <summary>
             /// Each report subgroup lists the view, print and export tokens it has.
             /// DurchgefuehrteTaetigkeitenBericht, KOZulageBericht and
-            /// TatigketienDetailauswertungBericht have no view token of their own; their view
+            /// TaetigkeitenDetailauswertungBericht have no view token of their own; their view
             /// tokens sit directly in Bericht, at ViewBerichtDurchgefuehrteTaetigkeiten,
             /// ViewBerichtKOZulage and ViewTaetigkeitenDetailauswertung.
+            /// TatigketienDetailauswertungBericht is the misspelt older name of the last subgroup.
             /// </summary>
             public static class GebuehrenAbfrage
             {
@@ -195,9 +220,19 @@
                 public const string ExportKOZulageCSV = "export_KOZulageCSV";
             }
 
+            public static class TaetigkeitenDetailauswertungBericht
+            {
+                public const string ExportDetailAuswertung = "export_TaetigkeitenDetailauswertung";
+            }
+
+            /// <summary>
+            /// Misspelt older name of TaetigkeitenDetailauswertungBericht, kept because callers may
+            /// compile against it. A static class cannot be inherited, so the constant is declared
+            /// again here and refers to the one above. New tokens belong in the class above.
+            /// </summary>
             public static class TatigketienDetailauswertungBericht
             {
-                public const string ExportDetailAuswertung = "export_TaetigkeitenDetailauswertung";
+                public const string ExportDetailAuswertung = TaetigkeitenDetailauswertungBericht.ExportDetailAuswertung;
             }
         }
 
